When the shared print text holds line breaks, it is still centred as one piece and sent to the report as one row. The breaks end up inside a single 600-column field, no line is centred on its own, and v_NR_Lini grows by one however many lines the text has.

Each line of the text should become its own centred row and be counted. Empty lines in between should print as blank rows, and a break at the very end should add no row. Afterwards v_linia should hold the centred lines with their original breaks. Text without breaks must print as it does today.

The present flow treats the shared text as exactly one report row. Run loops over RowLoadData and RowInitialize, but RowLoadData refuses any row once CurrentDataRow is something other than -1, and it sets CurrentDataRow to the row it has just loaded. Row 0 therefore loads, row 1 is refused, and there is never a second pass. The loop looks general, but it has nothing to iterate over.

That is fine while v_linia holds one line. If it holds a line break, the whole string goes to the centring program in one call, the result comes back into v_linia, and one row is appended. The helper is given a length that covers every line plus the break characters, so its answer probably centres none of them. The counter v_NR_Lini also moves by one, which understates what reaches the paper if the output honours the break, and anything that counts lines to decide on a page change would then be working from a wrong number.

Take v_linia as "Raport\r\nLipiec" with a width of 80. Today the centring program receives all 14 characters at once, one row is appended and the counter goes from 10 to 11. If the helper pads by half the free space, which is likely but still to be checked, the first word is indented by 33 and the second sits directly after the break with no indent at all. With the new code the helper runs twice, once with "Raport" and once with "Lipiec", two rows are appended and the counter goes from 10 to 12. By the same assumption each word gets 37 spaces in front of it.

The loop in Run is the natural place to hang this on. One pass already means one helper call, one appended row and one step of the counter, so I make the number of passes equal to the number of lines and leave the body of RowInitialize as it is. The alternative is an inner loop inside RowInitialize, but that would give a second notion of a row beside the one RowLoadData controls, and ApplicationEvents would no longer be called between printed rows.

So the text is cut up once, just before the loop, and RowLoadData compares the row number with the number of lines. DataInitialize, which today only returns true, gets real work: it puts the line for the current row into v_linia. RowInitialize then reads v_linia, centres it and stores the result back exactly as before, without knowing whether it handles a whole text or a part of one.

The case without breaks deserves the most care, because it is surely the common one. There I keep no list at all: lineTexts stays null, the row count is one, DataInitialize does not touch v_linia, and neither KeepLine nor RestoreText assigns anything. The shared text is written once, by the centring result, as it is now. A null text takes the same path, so it still reaches the helper as null and does not turn into an empty string on the way.

For the cut itself I could use Split with the usual separators, but that loses which break stood where and produces an empty last element when the text ends in a break. I prefer a small scan that records each line together with the break that follows it. A carriage return directly followed by a line feed counts as one break; either character alone counts as one as well.

The final break is the edge case that could quietly change existing output. "Raport\r\n" prints as one row today, and it must not start producing an extra blank one. The scan stops when it reaches the end of the text, so this gives a single line "Raport" whose break is "\r\n". The row count stays at one; the only difference is that the helper now gets 6 characters where it used to get 8, which is what centring ought to be based on.

Empty lines between breaks are different, because there the author of the text wants a gap. "A\n\nB" gives three lines, the middle one empty, so three rows are appended and the counter grows by three. A text that consists of nothing but one break gives one empty line and so one blank row, which again matches today's count of one.

After the loop, v_linia must not be left holding only the last line. The comment in RowInitialize says that later readers see the centred version, and that should remain true for the whole text. KeepLine therefore stores each centred result in place of the raw line, and RestoreText joins them with their recorded breaks. Running the same text again yields the same number of rows. What still has to be checked is whether the owner of v_linia limits its length, since several padded lines together are longer than the input was.

The helper's lifetime needs attention too. RowInitialize fetches a fresh centring program on every pass, while Terminate at the end of Run reaches only the one stored last. With one pass that was always enough; with several, the earlier instances would never be terminated. I terminate the previous helper before the next pass fetches its own, so every line follows the same fetch, run and terminate sequence that a separate Run would give it. I considered reusing one instance for all lines, but that depends on the helper tolerating repeated runs, and I have no need to rely on that.

In RowLoadData the refusal based on CurrentDataRow has to go, and with it FileSort, which is always true and only guards that refusal. The two branches at the end do the same things and differ only in the value they return, so they collapse into returning DataLoadedOK. A refused row still re-enables the keys and leaves CurrentDataRow at the last loaded row, without resetting the dirty flag. I keep that order so that the state after a single-row run does not shift.

Opcje_wydruku calls both Run() and Run(true), and also Terminate, CloseForm and ProcessKeys; none of those signatures change. The additions are private, so callers compile as they are. The only thing they can notice is the wanted difference for texts with breaks: more rows, a larger v_NR_Lini, and a v_linia that is centred line by line. While the loop runs, v_linia holds just the current line, which matters only to code that ApplicationEvents might trigger.

A test should replace the centring program with one that records its inputs and adds a visible mark. "Raport" must give one call, one row, one step of the counter and a marked v_linia. "Raport\r\nLipiec" must give two of each, every helper terminated, and a v_linia with both marks around the original "\r\n". Beyond that I want "Raport\r\n" pinned to one row with its break kept, "A\n\nB" to three rows, and a null text to one call that receives null.

@@ -1,7 +1,9 @@
 /*
- * Centres one shared print line and emits it to the text output engine as a single 600-column
- * report row. Run pushes an execution control, loops RowLoadData/RowInitialize, then terminates
- * the helper and pops the control. RowInitialize passes the line text, the print width from four
+ * Centres the shared print text and emits it to the text output engine, one 600-column report
+ * row for each line of the text; a text without line breaks gives a single row. Run pushes an
+ * execution control, splits the text, loops RowLoadData/RowInitialize, joins the centred lines
+ * again, then terminates the helper and pops the control. RowInitialize passes the line text,
+ * the print width from four
  * parent levels up and P_SZEROKI to the centring program, stores the result back into v_linia,
  * appends it through Report_Linia_na_wydruk_linia_1 and increments v_NR_Lini. The report class
  * maps record field 0 onto columns 0–599 and can read the text back into v_linia.
@@ -29,6 +31,10 @@
     public Opcje_wydruku parent;
     private Report_Linia_na_wydruk_linia_1 textDataLinia_na_wydruk_linia_1;
     public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
+    // Lines of the shared text and the break that follows each of them. Both are null when the
+    // text has no line break and is printed whole as one row.
+    private List<string> lineTexts;
+    private List<string> lineBreaks;
     
     public Linia_na_wydruk()
     {
@@ -105,6 +111,44 @@
       this.isDirty_P_SZEROKI = false;
     }
     
+    /// <summary>
+    /// Cuts the shared text at its line breaks, one entry per report row. A break at the very end
+    /// closes the last line and does not start another one.
+    /// </summary>
+    private void SplitText()
+    {
+      this.lineTexts = null;
+      this.lineBreaks = null;
+      char[] breakChars = new char[] { '\r', '\n' };
+      string text = this.parent.parent.v_linia;
+      if (text == null || text.IndexOfAny(breakChars) < 0)
+      {
+        return ;
+      }
+      this.lineTexts = new List<string>();
+      this.lineBreaks = new List<string>();
+      int start = 0;
+      while (start < text.Length)
+      {
+        int end = text.IndexOfAny(breakChars, start);
+        if (end < 0)
+        {
+          this.lineTexts.Add(text.Substring(start));
+          this.lineBreaks.Add("");
+          return ;
+        }
+        // A carriage return with a line feed right after it is one break, not two.
+        int breakLength = 1;
+        if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+        {
+          breakLength = 2;
+        }
+        this.lineTexts.Add(text.Substring(start, end - start));
+        this.lineBreaks.Add(text.Substring(end, breakLength));
+        start = end + breakLength;
+      }
+    }
+    
     public static Linia_na_wydruk Provide(Opcje_wydruku parentControl)
     {
       return new Linia_na_wydruk(parentControl);
@@ -117,7 +161,8 @@
       this.ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
       this.ProgPlusCentruj_tekst_PROC.Run(this.parent.parent.v_linia, (int?) this.parent.parent.parent.parent.P_szerokosc_wydruku, (bool?) this.P_SZEROKI);
       // Centring replaces the shared line text in place, so the appended row and any later reader
-      // see the centred version.
+      // see the centred version. For a text with line breaks v_linia holds only the line of the
+      // current row here; RestoreText puts the whole text back after the loop.
       this.parent.parent.v_linia = this.ProgPlusCentruj_tekst_PROC.RET_Tekst;
       TextOutputEngine vIODrukarkaEkranPlik = this.parent.parent.parent.IODrukarkaEkranPlik;
       Type tIPlus7_Wydrukbranza = typeof(Report_Linia_na_wydruk_linia_1);
@@ -137,14 +182,21 @@
       // The control stays on FormStack for the whole loop and is removed only after Terminate has
       // run.
       FormStack.Stack.Add(this.executionControl);
-      // Because RowLoadData sets CurrentDataRow to the row just loaded and refuses any row when it
-      // is not -1, a control that starts at -1 yields exactly one pass: row 0 loads, then row 1 is
-      // refused.
+      SplitText();
+      // One pass per line of the text: RowLoadData refuses the first row number past the last
+      // line, so a text without line breaks yields exactly one pass.
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber = rowNumber + 1)
       {
+        if (rowNumber > 0)
+        {
+          // RowInitialize fetches a new helper, so the one of the previous row ends here.
+          this.ProgPlusCentruj_tekst_PROC.Terminate();
+        }
         RowInitialize();
+        KeepLine(rowNumber);
         this.executionControl.ApplicationEvents();
       }
+      RestoreText();
       Terminate();
       FormStack.Stack.Remove(this.executionControl);
       textDataLinia_na_wydruk_linia_1 = null;
@@ -183,38 +235,59 @@
     {
       executionControl.DisableKeys = true;
       bool DataLoadedOK;
-      bool FileSort = true;
-      // FileSort is always true, so any CurrentDataRow other than -1 ends the loop here, with keys
-      // re-enabled first.
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (FileSort)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      // DataInitialize always returns true, so the failure branch below is never reached with the
-      // shown code.
+      int rowCount = this.lineTexts == null ? 1 : this.lineTexts.Count;
+      // Past the last line the loop ends here, with keys re-enabled first.
+      if (RowNumber >= rowCount)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
       DataLoadedOK = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (DataLoadedOK)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return DataLoadedOK;
+    }
+    
+    /// <summary>
+    /// Puts the line of the given row into the shared text; a text without line breaks is already
+    /// there and stays untouched.
+    /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+      if (this.lineTexts != null)
+      {
+        this.parent.parent.v_linia = this.lineTexts[RowNumber];
+      }
       return true;
+    }
+    
+    private void KeepLine(int RowNumber)
+    {
+      // The centred line takes the place of the raw one until RestoreText joins them all.
+      if (this.lineTexts != null)
+      {
+        this.lineTexts[RowNumber] = this.parent.parent.v_linia;
+      }
+    }
+    
+    /// <summary>
+    /// Joins the centred lines with their own breaks and hands the whole text back to v_linia.
+    /// </summary>
+    private void RestoreText()
+    {
+      if (this.lineTexts == null)
+      {
+        return ;
+      }
+      string text = "";
+      for (int i = 0; i < this.lineTexts.Count; i = i + 1)
+      {
+        text = text + this.lineTexts[i] + this.lineBreaks[i];
+      }
+      this.parent.parent.v_linia = text;
+      this.lineTexts = null;
+      this.lineBreaks = null;
     }
     
     public virtual bool ProcessKeys(bool sendKeyBack)
